Several reply messages carry a fixed-size array next to a separate count: world boss attackers, guild boss guilds, boss records, role and guild rank pages, and the guild list. Most slots can be null, and the count may disagree with the array length, so every reader has to bound the loop and skip empty slots itself. I want each message to hand out just the entries it really holds, in slot order. World boss attackers, guild boss guilds and guild list entries should also be findable by id. Existing fields, descriptors and wire layout must stay exactly as they are.

The list-carrying messages here all follow one pattern. The constructor allocates a fixed number of slots, such as 10 attackers in SWorldBossInfo or 1000 guilds in SGuildWorldBossInfo, and creates no elements. The count lives in its own field beside the array. Nothing in the message combines the two, so a reader gets an array that is mostly null, plus a number it has to trust. The existing comment on GetMemberValue says as much when it speaks of the full 1000-slot array including any null slots.

That makes two mistakes easy. A loop over the array's Length runs into null as soon as it passes the last filled slot. A loop up to the count is better, but it fails if a slot inside that range is empty, and it runs off the end if the count exceeds the capacity. Both rules belong to the message, because only the message knows which count goes with which array and how large that array is.

Take a SWorldBossInfo whose m_Atkcount is 3, with slots 0 and 2 filled and slot 1 null. Today a reader that loops to 3 and touches m_Dmg throws a NullReferenceException on slot 1. With the new method it gets an array of two entries, the one from slot 0 followed by the one from slot 2. Slots 3 to 9 are never looked at, whatever they hold.

The second case is a count that is too large. If SRankGuildAck arrives with m_Count at 60 and all 50 slots filled, a loop up to the count throws an IndexOutOfRangeException at index 50. The new method stops at the end of the array and returns the 50 rows. A negative count yields an empty array, because the loop condition fails at once. A count of 0 also yields an empty array rather than null, so callers can loop over the result without a check.

I put the rule in one private generic method on HeaderProto, CollectFilledSlots, and let each message pass its own array and count. The nested message types can call a private static member of the enclosing class directly, so nothing new becomes visible outside. Repeating the same loop in seven places would work too, but the bounds would then have to stay right seven times, and this is exactly the sort of code where one copy quietly drifts.

The alternative I considered longest is trimming the arrays themselves, so that m_Atklist holds only real entries. I reject it because the fixed length is part of how these messages are described: the descriptor count for Guildlist is 1000 to match the constructor, for example. The codecs probably rely on that agreement when they write or read a message. A separate read method leaves the field and the descriptor alone and still gives callers the short list.

Filling the empty slots with blank objects in the constructor would remove the nulls, but it is worse. SGuildWorldBossInfo would then create 1000 SGuildWBInfo objects every time, and a reader would see blank guilds instead of missing ones. It also does nothing about the count. An empty slot is information, and I would rather skip it than disguise it.

The result is a new array, but the elements are the same instances that sit in the slots. That matters for a guild list screen, which may want to change the status on a row and have the message reflect it. Reordering the returned array does not disturb the message, so a caller can sort attackers by damage safely. I state both points in the comment on the shared method, since they are easy to assume wrongly.

Lookup by id comes next. SWorldBossInfo and SGuildWBAtkList get FindAttacker, while SGuildWorldBossInfo and SGuildListAck get FindGuild. They walk the filled entries, compare m_Id or m_GuildDBId, and return the first match, or null when nothing matches. With ids 7 and 9 filled and a count of 2, asking for 9 gives the second entry and asking for 8 gives null. An entry that sits beyond the count is not found either, which keeps lookup consistent with the list itself.

I leave lookup out of the two rank replies. A rank row nests its identity inside further messages, and a page already carries the request it answers, so the useful question there is which rows are present, not which row belongs to an id. SGuildWorldBossInfos also needs no lookup, since it has a single slot. These three get only the method that returns their filled entries.

Each lookup builds the short array before searching it, which costs a small allocation. For a guild boss record with all 1000 slots filled that is one array of 1000 references plus the list's growth steps. I accept it because a lookup follows a click or an arriving message rather than running on every frame, and because it keeps the skipping rule in one place. If a screen ever calls it in a tight loop, holding on to the returned array is the simple answer.

Compatibility is straightforward, because everything here is new and no existing member changes. The codec code that assigns decoded SRankRoleAck, SGuildListAck, SGuildWBAtkList and SGuildWorldBossInfos objects keeps compiling, and the message that creates a SWorldBossInfo up front keeps doing so. SGuildListAck is a partial class, so I still have to check that its other part has no member called GetGuilds or FindGuild; a clash would show up as a compile error, not as changed behaviour.

I assume each count means the number of used slots from the front of its array. The names and the pairing say so, and the decoders probably fill the slots in that order, but that should be checked for the world boss attacker count in particular. If that count were the total number of attackers rather than the number sent, the result would still be right as long as the unsent slots stay null, because the loop ends at ten and skips them.

A test should pin down the four shapes of input on one message: a gap inside the count, a count above the capacity, a negative count, and filled slots beyond the count. One further case per message is enough to prove that it pairs the right array with the right count. For lookups I would check a hit, a miss, and that the returned object is the very instance in the slot. Finally, the array length after reading should still be the constructed one, 10 for SWorldBossInfo.

@@ -7,10 +7,34 @@
  * returns, and any field added, removed or reordered must change both. Nested messages and
  * fixed-length arrays let types embed one another, for example SRankRoleAck holding twenty
  * SRankRole slots that each hold an SCrossServerInfo.
+ *
+ * Messages that pair a fixed-length array with a separate count also offer a method returning only
+ * the entries in use, and some offer a lookup by id. These are for reading only. They play no part
+ * in GetDesc or GetMemberValue, which always describe and return the full array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public partial class HeaderProto
 {
+    /// <summary>
+    /// Collects the non-null entries among the first used slots, in slot order. A count larger
+    /// than the array stops at the end of the array, and a count of zero or less gives an empty
+    /// result. The returned array is new, so it can be sorted freely, but its elements are the
+    /// same instances the message holds.
+    /// </summary>
+    private static T[] CollectFilledSlots<T>(T[] slots, int used) where T : class
+    {
+        List<T> filled = new List<T>();
+        for (int i = 0; i < used && i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                filled.Add(slots[i]);
+            }
+        }
+        return filled.ToArray();
+    }
+
     public partial class SPVPRobot : CMessage
     {
         /// <summary>
@@ -324,6 +348,31 @@
 	    {
 		    m_Atklist = new WBAtkInfo[10];
 	    }
+
+        /// <summary>
+        /// Returns the attackers in use, as given by m_Atkcount and the filled slots of m_Atklist.
+        /// The separate m_AtkInfo entry is not included.
+        /// </summary>
+        public WBAtkInfo[] GetAttackers()
+        {
+            return CollectFilledSlots(m_Atklist, m_Atkcount);
+        }
+
+        /// <summary>
+        /// Returns the first attacker in use with the given id, or null if there is none.
+        /// </summary>
+        public WBAtkInfo FindAttacker(ulong id)
+        {
+            foreach (WBAtkInfo attacker in GetAttackers())
+            {
+                if (attacker.m_Id == id)
+                {
+                    return attacker;
+                }
+            }
+            return null;
+        }
+
         public override sMemberInfo[] GetDesc()
         {
             // Sixteen entries. Atklist is an eMessage with count 10, meaning an array of ten
@@ -402,8 +451,8 @@
             return desc;
         }
         /// <summary>
-        /// Case 6 returns the whole ten-slot array by reference. Case 7 returns the separate single
-        /// attacker entry.
+        /// Case 6 returns the whole ten-slot array by reference, empty slots included; GetAttackers
+        /// gives only the entries in use. Case 7 returns the separate single attacker entry.
         /// </summary>
         public override object GetMemberValue(int idx)
         {
@@ -446,6 +495,30 @@
 	    {
 		    m_Atklist = new WBAtkInfo[100];
 	    }
+
+        /// <summary>
+        /// Returns the attackers in use, as given by m_AtkNum and the filled slots of m_Atklist.
+        /// </summary>
+        public WBAtkInfo[] GetAttackers()
+        {
+            return CollectFilledSlots(m_Atklist, m_AtkNum);
+        }
+
+        /// <summary>
+        /// Returns the first attacker in use with the given id, or null if there is none.
+        /// </summary>
+        public WBAtkInfo FindAttacker(ulong id)
+        {
+            foreach (WBAtkInfo attacker in GetAttackers())
+            {
+                if (attacker.m_Id == id)
+                {
+                    return attacker;
+                }
+            }
+            return null;
+        }
+
         public override sMemberInfo[] GetDesc()
         {
             int count = 2 ;
@@ -555,6 +628,30 @@
 	    {
 		    m_Guildlist = new SGuildWBInfo[1000];
 	    }
+
+        /// <summary>
+        /// Returns the guilds in use, as given by m_GuildNum and the filled slots of m_Guildlist.
+        /// </summary>
+        public SGuildWBInfo[] GetGuilds()
+        {
+            return CollectFilledSlots(m_Guildlist, m_GuildNum);
+        }
+
+        /// <summary>
+        /// Returns the first guild in use with the given id, or null if there is none.
+        /// </summary>
+        public SGuildWBInfo FindGuild(ulong id)
+        {
+            foreach (SGuildWBInfo guild in GetGuilds())
+            {
+                if (guild.m_Id == id)
+                {
+                    return guild;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Guildlist is described with count 1000, matching the constructor. GuildNum precedes it
         /// as a separate int, and the descriptor does not tie the two together.
@@ -611,7 +708,7 @@
         }
         /// <summary>
         /// Case 5 hands back the full 1000-slot array, including any null slots, and case 6 the
-        /// single attacker entry.
+        /// single attacker entry. GetGuilds gives only the guilds in use.
         /// </summary>
         public override object GetMemberValue(int idx)
         {
@@ -649,6 +746,16 @@
 	    {
 		    m_Infos = new SGuildWorldBossInfo[1];
 	    }
+
+        /// <summary>
+        /// Returns the boss records in use, as given by m_Count and the filled slots of m_Infos.
+        /// With one slot available, the result holds at most one record.
+        /// </summary>
+        public SGuildWorldBossInfo[] GetBosses()
+        {
+            return CollectFilledSlots(m_Infos, m_Count);
+        }
+
         public override sMemberInfo[] GetDesc()
         {
             int count = 2 ;
@@ -806,6 +913,16 @@
 	    {
 		    m_Rank = new SRankRole[20];
 	    }
+
+        /// <summary>
+        /// Returns the rows present on this page, as given by m_RankCount and the filled slots of
+        /// m_Rank. m_TotalCount is not consulted.
+        /// </summary>
+        public SRankRole[] GetRankRows()
+        {
+            return CollectFilledSlots(m_Rank, m_RankCount);
+        }
+
         /// <summary>
         /// Seven entries. SelfWsTime is the one uint among the ints, described as eUInt with size
         /// 4. Rank is the 20-element message array, and RankCount is a separate int placed before
@@ -1185,6 +1302,16 @@
 	    {
 		    m_Info = new SGuildListInfoPkg[50];
 	    }
+
+        /// <summary>
+        /// Returns the rows present on this page, as given by m_Count and the filled slots of
+        /// m_Info. m_TotalCount is not consulted.
+        /// </summary>
+        public SGuildListInfoPkg[] GetRankRows()
+        {
+            return CollectFilledSlots(m_Info, m_Count);
+        }
+
         public override sMemberInfo[] GetDesc()
         {
             int count = 5 ;
@@ -1244,5 +1371,28 @@
 	    {
 		    m_Info = new SGuildListInfo[100];
 	    }
+
+        /// <summary>
+        /// Returns the guilds in use, as given by m_Count and the filled slots of m_Info.
+        /// </summary>
+        public SGuildListInfo[] GetGuilds()
+        {
+            return CollectFilledSlots(m_Info, m_Count);
+        }
+
+        /// <summary>
+        /// Returns the first guild in use with the given database id, or null if there is none.
+        /// </summary>
+        public SGuildListInfo FindGuild(ulong guildDBId)
+        {
+            foreach (SGuildListInfo guild in GetGuilds())
+            {
+                if (guild.m_GuildDBId == guildDBId)
+                {
+                    return guild;
+                }
+            }
+            return null;
+        }
     }
 };
